Once a cover point's cover has been taken away with DisableInstance, it stays gone until other code asks for it again, so long fights run out of cover. Designers should be able to give each cover point a time after which its cover comes back by itself. It must not reappear on top of a character: let them choose which layers hold it back and within what distance, and have it wait until the spot is clear. Remains of the old cover must be gone by then, and code must be able to call a pending return off. Cover points that set no time behave as today.

DisableInstance is one-way at present. It sets `instance` to null, asks every AIDestructionBehaviour below the cover point to destroy its cover parts, marks the mesh combiners dirty, and stops there. Nothing remembers that there used to be cover here or when it should return. EnableInstance could make a fresh copy, because `instance` is null again, but some other code has to decide on the moment and make the call. The only automatic call here is the one in Awake, and that belongs to the start of the object's life.

The timing belongs in this class. It owns the copy, it knows the prefab, and the right delay is a property of the place: a crate in a busy corridor may want thirty seconds while a wall in a set piece should never return. A public field next to `enableInstanceOnAwake` follows how the component is already configured. Zero has to mean never, because existing scenes carry no value for the new field and must go on playing as they do. Blocking keeps these objects in a `DummiesStorage<CoverPoint>` fed from a `List<CoverPoint>`, so the type and its existing members stay as they are and everything new is an addition.

For the timer I choose Invoke with a method name over a coroutine or an Update method. Update would run on every cover point in the level for something that happens rarely. A coroutine would work, but it needs its own bookkeeping to be stopped reliably, whereas CancelInvoke with the same name drops whatever is pending. Cancelling matters in two situations: when somebody calls EnableInstance before the time is up, and when game code wants the cover to stay away after all. The second is why cancelling is a public method and not just an internal step.

A concrete case shows the difference. Say the delay is 30 and DisableInstance runs at second 100. Under the present lines `instance` is null from then on, at second 130 and at second 500 alike, unless another caller steps in. Under the new lines RestoreInstance runs at about second 130, finds the spot clear and calls EnableInstance, which fills `instance` with a new copy. With the delay left at 0, ScheduleRestore returns before it does anything, and the outcome is the same as today.

Bringing cover back blindly would be worse than not bringing it back, since a character standing at the point would end up inside the geometry. So RestoreInstance first does a Physics.CheckSphere around the cover point against a layer mask chosen by the designer. If something is there, it tries again one second later. In the example, with a soldier on the spot until second 131.4, the checks at about 130 and 131 fail and the one at about 132 succeeds. An empty mask matches no collider, so a designer who sets only the delay gets a plain timer. The mask is meant for characters; including the floor's layer would keep the cover away for good if the floor lies within the radius.

The remains need care. I do not know whether DestroyCoverParts removes the root of the copy or only pieces of it; the comment in DisableInstance says the child objects are removed through it, but the root may well survive as an empty shell or as debris. Today the reference is simply dropped, so a later copy would sit on top of whatever is left. With the delay set, I keep the old object in `spentInstance` and remove it before the new copy is made. If DestroyCoverParts has already destroyed it, Unity's null comparison reports that and there is nothing to do.

The order matters as well. The remains go before the sphere check, because debris on one of the blocking layers would otherwise hold its own replacement back forever. Destroy only takes effect at the end of the frame, so I deactivate the object first: its colliders leave the physics scene at once, and GetComponentsInChildren skips it from then on. The combiners are marked dirty at that point too, since the new copy may still be waiting for a character to leave. The price is that debris disappears when the time is up even if the cover itself comes later, which I accept. It also means a delay shorter than the collapse effect cuts that effect off, so designers should choose a longer one.

Overlapping requests are the other trap. Suppose the delay is 30, the cover is disabled at second 0, enabled by hand at 10 and disabled again at 20. Without cancelling, the first timer would fire at 30 and bring the cover back after only ten seconds. Because EnableInstance cancels the pending call once it is about to make a copy, only the timer from second 20 remains, and the cover returns at about 50.

Two limits are worth stating. The timer starts only from DisableInstance, so cover that falls apart by another route is not covered; whether the destruction behaviour can collapse without going through here still has to be checked. And editor tools probably call these methods while a level is being built, so nothing is scheduled unless the application is playing, which also keeps Destroy out of edit mode.

A test should pin down that a delay of zero leaves `instance` null however long one waits, that a positive delay fills it again, and that a collider on a chosen layer inside the radius holds it back until it moves away. It should also run the sequence with seconds 0, 10 and 20, and check that calling the return off keeps the cover gone while a later EnableInstance still works. After a restore, the old root object should no longer exist under the cover point.

@@ -2,7 +2,9 @@
  * Places a copy of a destruction prefab as a child at the cover point, on Awake when
  * enableInstanceOnAwake is set. EnableInstance creates it only when there is no instance yet and
  * destruction is a root object. DisableInstance asks every AIDestructionBehaviour below to destroy
- * its cover parts. Both mark the enclosing MeshCombine objects dirty after the change.
+ * its cover parts. Both mark the enclosing MeshCombine objects dirty after the change. With a
+ * restoreDelay above zero, DisableInstance also has the cover put back after that many seconds,
+ * as soon as no collider on the restoreBlockers layers is within restoreClearance.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
     public AIDestructionBehaviour destruction;
     public GameObject instance;
     public bool enableInstanceOnAwake = true;
+    // Seconds from DisableInstance until the cover is put back. Zero or less leaves it gone.
+    public float restoreDelay = 0f;
+    // Layers, usually those of characters, that hold the cover back while they are too close.
+    public LayerMask restoreBlockers;
+    public float restoreClearance = 1f;
+    private const float RESTORE_RETRY_INTERVAL = 1f;
+    private GameObject spentInstance;
 
     public void EnableInstance()
     {
         if (null == instance && this.CheckPrefab())
         {
+            // A pending restore and the remains of the last copy make way for the new one.
+            CancelRestore();
+            RemoveSpentInstance();
             object obj = Instantiate(destruction.gameObject);
             GameObject gameObject = obj as GameObject;
             gameObject.name = destruction.name;
@@ -38,11 +50,13 @@
         {
             // The reference is cleared first; the child objects are removed through
             // DestroyCoverParts below.
+            GameObject spent = instance;
             instance = null;
             AIDestructionBehaviour[] componentsInChildren = gameObject.GetComponentsInChildren<AIDestructionBehaviour>();
             for (int index = 0; index < componentsInChildren.Length; ++index)
                 componentsInChildren[index].DestroyCoverParts();
             UpdateMeshCombine();
+            ScheduleRestore(spent);
         }
     }
 
@@ -56,6 +70,22 @@
         // MeshCombine is returned.
         for (meshCombine = Util.FindComponentInParents<MeshCombine>(meshCombine.gameObject); null != meshCombine; meshCombine = Util.FindComponentInParents<MeshCombine>(meshCombine.gameObject))
             meshCombine.MakeDirty();
+    }
+
+    // Calls a pending restore off, so the cover stays gone until EnableInstance is called.
+    public void CancelRestore()
+    {
+        CancelInvoke("RestoreInstance");
+    }
+
+    private void ScheduleRestore(GameObject spent)
+    {
+        // Outside play mode the cover changes on request only.
+        if (restoreDelay <= 0f || !Application.isPlaying)
+            return;
+        CancelRestore();
+        spentInstance = spent;
+        Invoke("RestoreInstance", restoreDelay);
     }
 
     public void CleanupDummy()
@@ -80,6 +110,30 @@
         return false;
     }
 
+    private void RestoreInstance()
+    {
+        // The remains go before the check, so their own colliders cannot hold the cover back.
+        RemoveSpentInstance();
+        if (Physics.CheckSphere(transform.position, restoreClearance, restoreBlockers))
+        {
+            Invoke("RestoreInstance", RESTORE_RETRY_INTERVAL);
+            return;
+        }
+        EnableInstance();
+    }
+
+    private void RemoveSpentInstance()
+    {
+        if (null == spentInstance)
+            return;
+        // Destroy takes effect at the end of the frame; deactivating takes the object out of
+        // physics and component searches at once.
+        spentInstance.SetActive(false);
+        Destroy(spentInstance);
+        spentInstance = null;
+        UpdateMeshCombine();
+    }
+
     private void Awake()
     {
         if (!enableInstanceOnAwake)
